Clicking "change credentials" or the update-download button again while the first request is still running starts a second credentials prompt or a second download open. Repeated clicks should be ignored until the earlier request finishes, so users never face stacked prompts or duplicate downloads.

Both button handlers are `async void` and simply await the callback supplied by the owner. `ChangeCredentialsButton_Click` awaits `_promptCredentialsAsync()`, and `UpdateDownloadButton_Click` awaits `_openUpdateDownloadAsync()` after checking for a view model and a non-blank `UpdateDownloadUrl`. Nothing records that a request is already running. A prompt for credentials is probably a dialog that stays open across many UI frames, and the window keeps taking clicks meanwhile. A second click therefore starts a second, independent call. For example, two quick clicks on the credentials button today give two overlapping prompts. With the change, the first click prompts and the second returns at once. A third click after the prompt closes prompts again.

I track each action with its own bool field. The flag is set before the await and cleared in a `finally`. Click handlers and their continuations run on the UI thread, so a plain bool is enough and no lock or interlocked call is needed. I keep two flags rather than one shared "busy" flag. The two actions are unrelated, and a pending download open should not block changing credentials. Disabling the buttons would also work, but the buttons are declared in XAML and may be bound to view-model state, so suppressing the call in code is the smaller and safer fix. For the download button, the new check joins the existing early-return condition, and its comment is updated to name the new case.

Edge cases: if a callback throws, the `finally` still clears the flag, so the button keeps working afterward. The exception still propagates out of the `async void` handler as it does today. If a callback completes synchronously, the flag is cleared before the handler returns, so nothing changes for fast callbacks. `MaxModeButton_Click`, the constructors and the closing logic stay as they are, and the callers constructing the window see no difference. A test should click twice while the first callback's task is still pending and assert that the callback ran once. It should then complete the task, click again, and assert a second run. It should also check that a throwing callback does not leave the button stuck.

@@ -19,6 +19,8 @@
     private readonly Action _restoreMainMode;
     private readonly Action _hideToTray;
     private bool _allowClose;
+    private bool _promptingCredentials;
+    private bool _openingUpdateDownload;
 
     // Parameterless constructor for Avalonia XAML loader.
     public MiniWindow()
@@ -53,7 +55,21 @@
 
     private async void ChangeCredentialsButton_Click(object sender, RoutedEventArgs e)
     {
-        await _promptCredentialsAsync();
+        // Ignore clicks while a prompt started from this window is still open.
+        if (_promptingCredentials)
+        {
+            return;
+        }
+
+        _promptingCredentials = true;
+        try
+        {
+            await _promptCredentialsAsync();
+        }
+        finally
+        {
+            _promptingCredentials = false;
+        }
     }
 
     private void MaxModeButton_Click(object sender, RoutedEventArgs e)
@@ -63,14 +79,24 @@
 
     private async void UpdateDownloadButton_Click(object sender, RoutedEventArgs e)
     {
-        // A click with no view model or a blank download URL does nothing.
-        if (DataContext is not MainWindowViewModel viewModel ||
+        // A click with no view model, a blank download URL, or an open still in progress does
+        // nothing.
+        if (_openingUpdateDownload ||
+            DataContext is not MainWindowViewModel viewModel ||
             string.IsNullOrWhiteSpace(viewModel.UpdateDownloadUrl))
         {
             return;
         }
 
-        await _openUpdateDownloadAsync();
+        _openingUpdateDownload = true;
+        try
+        {
+            await _openUpdateDownloadAsync();
+        }
+        finally
+        {
+            _openingUpdateDownload = false;
+        }
     }
 
     private void MiniWindow_Closing(object? sender, Avalonia.Controls.WindowClosingEventArgs e)
